The value converter's Convert method takes a language argument but ignores it, so numbers and dates always appear in the device's current culture. A view that asks for German text on an English device still gets English separators and date order.

Make number and date output follow the language the caller names. When no language is given, or the name is not a known culture, the text should stay as it is today. Callers that already pass a valid language will see their output change, which is intended. Values of other data types keep their plain text, whatever the language.

Convert hands FormatNumber and FormatDate only the value and the format string. Inside those methods every ToString call except the two fallbacks takes a format, or the literal "d", and no format provider. .NET then falls back to the thread's current culture. The language argument that Convert receives therefore never reaches the place where it would matter, and a caller that names a culture gets no sign that the name was dropped.

Two examples show the effect with en-US as the current culture. The number 1234.5 with the format "n2" and the language "de-DE" gives "1,234.50" today, because the double is formatted without a provider. With the German culture passed along, it gives "1.234,50". An NSDate that falls on 31 January 2024 in local time, with no format and the same language, gives "1/31/2024" today and "31.01.2024" afterwards, because the "d" pattern is then read from the German culture.

The fix is to turn the language into a CultureInfo once per conversion and pass it as the provider to each ToString call that takes a format on the number and date paths. I considered setting the thread's current culture around the formatting and restoring it afterwards, which would leave the ToString calls untouched. That changes shared thread state for a purely local need, and it would also change how Convert.ToDouble reads a value that arrives as a string. An explicit provider affects only the output, which is all the language should control.

That distinction matters for string values. System.Convert.ToDouble(number) and System.Convert.ToInt64(number) keep parsing with the current culture, exactly as now. The language describes how the result should look, not how the source was written, so reading "1234.5" by German rules only because the display is German would be a surprising way to get a wrong number.

A missing language has to keep today's results. A null or blank name maps to CultureInfo.CurrentCulture, which is the same culture the calls without a provider use, so nothing changes for such callers. The blank check is more than a convenience, because an empty name is a valid way to ask .NET for the invariant culture, and that would silently alter the output. A name that .NET rejects raises CultureNotFoundException, and I treat it like a missing name. A converter that feeds a display should not throw over a bad language tag, and the current culture is what such a caller sees today. I catch only that exception type, so any other failure still surfaces.

I use CultureInfo.GetCultureInfo rather than constructing a new CultureInfo, because it returns a cached, read-only instance. A converter like this probably runs once per displayed value, so creating a culture object each time would be waste, and nothing here needs to modify the culture. The lookup happens only on the number and date branches. The default branch still returns value.ToString() and ignores the language, so the class comment should say that the culture applies to numbers and NSDate values only. The comment on the short date pattern also has to change, since that pattern no longer always comes from the current culture.

The calls that format a long get the provider as well, although the visible effect there is small. Hexadecimal digits do not depend on the culture, and a decimal integer can differ only in its negative sign. Leaving those calls out would still make the rule depend on the format specifier, which is hard to justify to the next reader. The NSNumber and plain number variants are treated alike for the same reason.

Tests should set the current culture explicitly and pin the two German examples, both for a plain double and for an NSNumber. They should also check that a null language and a blank one give the same text as the current culture, and that a malformed name such as "not a language" does so without throwing. A plausible but invented tag is a poor test input, because some runtimes accept such names. One more case should confirm that a value on the default branch gives the same text with and without a language. It is also worth checking which callers already pass a real language name, since their output is what changes.

@@ -1,9 +1,11 @@
 /*
  * One-way converter that turns a value into display text according to the data type given at
  * construction, with the parameter as an optional .NET format string. Numbers and NSDate values
- * are formatted, other types use ToString, null stays null, and ConvertBack always throws.
+ * are formatted in the culture that the language names, or in the current culture when it names
+ * none. Other types use ToString, null stays null, and ConvertBack always throws.
  */
 using System;
+using System.Globalization;
 using Foundation;
 
 namespace C1.iOS.Core
@@ -25,11 +27,11 @@
 				switch (DataType)
 				{
 					case C1DataType.Number:
-						return FormatNumber(value, strFmt);
+						return FormatNumber(value, strFmt, GetCulture(language));
 					case C1DataType.Date:
 						// Date mode needs an NSDate value, because this cast lies outside any
 						// catch.
-						return FormatDate((NSDate)value, strFmt);
+						return FormatDate((NSDate)value, strFmt, GetCulture(language));
 					default:
 						return value.ToString();
 				}
@@ -43,7 +45,25 @@
 			throw new NotSupportedException();
 		}
 
-		private string FormatDate(NSDate date, string format)
+		private static CultureInfo GetCulture(string language)
+		{
+			if (string.IsNullOrWhiteSpace(language))
+			{
+				return CultureInfo.CurrentCulture;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(language);
+			}
+			catch (CultureNotFoundException)
+			{
+				// An unknown name must not break the display, so it counts as no name at all.
+				return CultureInfo.CurrentCulture;
+			}
+		}
+
+		private string FormatDate(NSDate date, string format, CultureInfo culture)
 		{
 			DateTime start = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -54,12 +74,12 @@
 			{
 				if (string.IsNullOrWhiteSpace(format))
 				{
-					// Without a format, the current culture's short date pattern is used.
-					return val.ToString("d");
+					// Without a format, the given culture's short date pattern is used.
+					return val.ToString("d", culture);
 				}
 				else
 				{
-					return val.ToString(format);
+					return val.ToString(format, culture);
 				}
 			}
 			catch
@@ -70,7 +90,7 @@
 			return date.ToString();
 		}
 
-		private string FormatNumber(object number, string format)
+		private string FormatNumber(object number, string format, CultureInfo culture)
 		{
 			if (string.IsNullOrWhiteSpace(format))
 			{
@@ -92,15 +112,15 @@
 					case 'X':
 						return (
 							(number is NSNumber) ?
-							NumberEx.LongValue((NSNumber)number).ToString(format) :
-							System.Convert.ToInt64(number).ToString(format)
+							NumberEx.LongValue((NSNumber)number).ToString(format, culture) :
+							System.Convert.ToInt64(number).ToString(format, culture)
 							);
 				}
 
 				return (
 					(number is NSNumber) ?
-						NumberEx.DoubleValue((NSNumber)number).ToString(format) :
-						System.Convert.ToDouble(number).ToString(format)
+						NumberEx.DoubleValue((NSNumber)number).ToString(format, culture) :
+						System.Convert.ToDouble(number).ToString(format, culture)
 					);
 			}
 			catch
